Add, Update and Delete in the Organization Authorization component each carry their own copy of the same transaction handling: begin a named transaction, run the inner step, commit on success, roll back on failure or exception, and add an error when the step throws. Only the transaction name, the inner step and the error number differ, and the explanatory comments appear only on Add. Any fix to the transaction rules has to be made three times and can drift. The three operations should share one transaction routine, and every result they return today must stay exactly the same.

Today the class overrides Add, Update and Delete, and each one is about twenty-five lines of the same shape. It starts with Result.Success and overwrites it with base.BeginTransaction using a hard-coded name: "A_1061_1482", "U_1061_1482" or "D_1061_1482". If that succeeds, it calls the matching AddInternal, UpdateInternal or DeleteInternal inside a try. A successful inner result is replaced by the result of base.CommitTransaction under the same name. A failed one has base.RollBackTransaction appended with +=. In the catch block, the rollback result is appended first and then a new Result is appended, with 2031L, 2032L or 2033L, ResultSeverity.Error and the exception.

The three copies differ in exactly three things: the transaction name string, the internal method called, and the error number used in the catch. Everything else is character-for-character the same structure. The comments that explain why commit replaces while rollback appends, and why the rollback comes before the error, live only in Add. Update has one comment about the error numbers and Delete has none. A reader of Update or Delete has to go back to Add to learn the rules, and anyone who changes a rule has to find and change all three blocks.

That is the weakness I want to remove. Transaction handling is the one real piece of logic in this component. The rest is forwarding: the obsolete AddAuthorization and DeleteAuthorization simply call Add and Delete, and DeleteAuthorization's comment relies on it running "inside Delete's transaction". That routine should exist once. The names and numbers should sit side by side, so it is obvious they are distinct per operation.

My plan is a private routine, RunInTransaction, that takes the transaction name, the step to run, and the error number to use if the step throws. Its body is the existing Add body with the three varying parts turned into parameters, and it carries the existing comments, generalised from "AddInternal" to "the step". Add, Update and Delete each shrink to a single return statement that passes their own name, their own internal method and their own error number.

To pass the step, I declare a private nested delegate, TransactionStep, that takes no arguments and returns Result. I considered the framework's generic Func delegate. The file has the look of older .NET code (the `override public` ordering, `[Serializable()]`), and I don't want to depend on a newer framework type when a one-line delegate declared in the class does the job. The wrappers create it explicitly with `new TransactionStep(this.AddInternal)` and so on. AddInternal, UpdateInternal and DeleteInternal are called today with no arguments and their results are assigned to a Result, so they fit that signature. If any of them is declared to return a type derived from Result, delegate return covariance still allows the binding.

A second option the code suggests is a single method that switches on an operation kind, an enum or a character like the A/U/D prefixes, and picks the name, internal method and error number inside. I prefer the parameters. The switch would put the mapping in a place that every new operation has to edit, and it would mix "what to run" with "how to run it in a transaction". With parameters, the routine knows nothing about adding, updating or deleting.

A third option is to move the routine into OrganizationAuthorizationBase. I leave it here. The transaction names and error numbers belong to this component. The base class probably holds the table mapping and the internal methods, and I would rather not add behaviour there that this class is the only user of.

The literal names and error numbers become private constants grouped in one region after the constructors: AddTransactionName, UpdateTransactionName and DeleteTransactionName keep exactly the strings "A_1061_1482", "U_1061_1482" and "D_1061_1482". AddExceptionError, UpdateExceptionError and DeleteExceptionError keep 2031L, 2032L and 2033L. The comment that stood at the top of Add, that the same name must be passed to the matching commit or rollback and that each operation uses its own name, moves next to the name constants. Update's comment about the error numbers moves next to the number constants. The values themselves do not change. The transaction names are passed to the base class's begin, commit and rollback, and something there probably keys on them, so renaming them is out of scope.

The edge cases matter most here, because the promise is that callers see identical results. First, when BeginTransaction fails, the routine skips the whole block and returns that failure as it stands, the same as today. Second, when the step returns a failure, the failure is kept and the rollback result is appended, and no commit is attempted. Third, when the step succeeds, the returned result is only what CommitTransaction gives back, because the assignment replaces rather than appends. Fourth, when the step throws, the result still holds the successful begin result, because the assignment from the step never completed. The rollback is appended to it and then the error Result with the given number. Fifth, when CommitTransaction itself throws, that is also inside the try, so it is caught, rolled back and reported with the same operation's error number. That is also what happens today.

A concrete case makes the equivalence clear. Take Update on an authorization where UpdateInternal throws. Today the result is the begin success, plus RollBackTransaction("U_1061_1482"), plus Result(2032L, Error, ex). Under the new code, Update calls RunInTransaction with UpdateTransactionName, the UpdateInternal step and UpdateExceptionError. The catch appends RollBackTransaction(transactionName), where transactionName is "U_1061_1482", and then Result(errorNumber, ...) with errorNumber 2032L. The sequence and contents are the same. Take Add where AddInternal returns a failure F. Today the result is F plus RollBackTransaction("A_1061_1482"), and the new routine produces exactly that for AddTransactionName.

The rest of the program uses these methods in ordinary ways. Tests and the example program call Add, Update and Delete directly, and call the obsolete AddAuthorization and DeleteAuthorization, checking IsSuccess on the result. All of those keep their names, signatures and overrides. The new routine, delegate and constants are private, so nothing outside the class can depend on them. The obsolete forwarders need no change, and DeleteAuthorization's comment about running inside Delete's transaction stays true, because Delete still opens its own transaction through the shared routine. Nothing here touches serialization. The delegate is a nested type, not a field, so the serialized form of the object is unchanged.

Each public method keeps its summary doc comment pointing at IComponent. The new routine gets a devdoc block in the style the constructors already use, because it is internal plumbing rather than public API.

A test should pin down that each operation still uses its own transaction name for begin, commit and rollback. It should check that a failing internal step leaves the failure in the result with the rollback appended and never commits. It should check that an exception yields 2031, 2032 or 2033 according to the operation. It should also confirm that a begin failure is returned untouched. The existing tests that add, update and delete an authorization and assert IsSuccess should keep passing without modification.

@@ -29,6 +29,19 @@
 		public OrganizationAuthorization(SerializationInfo info, StreamingContext context) : base(info, context) {}
 		#endregion
 
+		#region Transaction names and error numbers
+		// The same transaction name must be passed to the matching commit or rollback; Add,
+		// Update and Delete each use their own name so their transactions stay distinct.
+		private const string AddTransactionName = "A_1061_1482";
+		private const string UpdateTransactionName = "U_1061_1482";
+		private const string DeleteTransactionName = "D_1061_1482";
+
+		// Error 2031 marks an exception during add, 2032 during update and 2033 during delete.
+		private const long AddExceptionError = 2031L;
+		private const long UpdateExceptionError = 2032L;
+		private const long DeleteExceptionError = 2033L;
+		#endregion
+
 		#region INTERNAL METHODS
 		#region DeleteAuthorization
 		/// <summary>Method to Delete the record from the Organization Authorization xref table.</summary>
@@ -55,40 +68,7 @@
 		/// <summary>See <see cref="IComponent.Add"/> for more information on this method.</summary>
 		override public Result Add()
 		{
-			Result result = Result.Success;
-			// The same transaction name must be passed to the matching commit or rollback; Add,
-			// Update and Delete each use their own name so their transactions stay distinct.
-			result = base.BeginTransaction("A_1061_1482");
-			// If the transaction cannot be started, nothing is attempted and the begin failure is
-			// returned as is.
-			if ( result.IsSuccess )
-			{
-				try
-				{
-					result = this.AddInternal();
-					if ( result.IsSuccess )
-					{
-						// Commit replaces rather than appends, so the returned result reflects
-						// only whether the commit itself succeeded.
-						result = base.CommitTransaction("A_1061_1482");
-					}
-					else
-					{
-						// A failed insert is never committed; the rollback result is appended so
-						// the original failure is not lost.
-						result += base.RollBackTransaction("A_1061_1482");
-					}
-				}
-				catch (Exception ex)
-				{
-					// An exception from AddInternal still rolls back, and the rollback result is
-					// kept ahead of the error so both reach the caller.
-					result += base.RollBackTransaction("A_1061_1482");
-					result += new Result(2031L, ResultSeverity.Error, ex);
-				}
-				
-			}
-			return result;
+			return this.RunInTransaction(AddTransactionName, new TransactionStep(this.AddInternal), AddExceptionError);
 		}
 
 
@@ -100,32 +80,7 @@
 		/// <summary>See <see cref="IComponent.Update"/> for more information on this method.</summary>
 		override public Result Update()
 		{
-			Result result = Result.Success;
-			result = base.BeginTransaction("U_1061_1482");
-			if ( result.IsSuccess )
-			{
-				try
-				{
-					result = this.UpdateInternal();
-					if ( result.IsSuccess )
-					{
-						result = base.CommitTransaction("U_1061_1482");
-					}
-					else
-					{
-						result += base.RollBackTransaction("U_1061_1482");
-					}
-				}
-				catch (Exception ex)
-				{
-					result += base.RollBackTransaction("U_1061_1482");
-					// Error 2032 marks an exception during update, as 2031 does for add and 2033
-					// for delete.
-					result += new Result(2032L, ResultSeverity.Error, ex);
-				}
-				
-			}
-			return result;
+			return this.RunInTransaction(UpdateTransactionName, new TransactionStep(this.UpdateInternal), UpdateExceptionError);
 		}
 
 		#endregion
@@ -136,32 +91,56 @@
 		/// <summary>See <see cref="IComponent.Delete"/> for more information on this method.</summary>
 		override public Result Delete()
 		{
+			return this.RunInTransaction(DeleteTransactionName, new TransactionStep(this.DeleteInternal), DeleteExceptionError);
+		}
+
+		#endregion
+
+		#region RunInTransaction
+		/// <devdoc>
+		/// Signature of the step that Add, Update and Delete run inside their own transaction.
+		/// </devdoc>
+		private delegate Result TransactionStep();
+
+		/// <devdoc>
+		/// Runs a single step inside the named transaction and returns the combined result.
+		/// The same name is passed to begin, commit and rollback.  errorNumber is the number
+		/// of the error added when the step throws.
+		/// </devdoc>
+		private Result RunInTransaction(string transactionName, TransactionStep step, long errorNumber)
+		{
 			Result result = Result.Success;
-			result = base.BeginTransaction("D_1061_1482");
+			result = base.BeginTransaction(transactionName);
+			// If the transaction cannot be started, nothing is attempted and the begin failure is
+			// returned as is.
 			if ( result.IsSuccess )
 			{
 				try
 				{
-					result = this.DeleteInternal();
+					result = step();
 					if ( result.IsSuccess )
 					{
-						result = base.CommitTransaction("D_1061_1482");
+						// Commit replaces rather than appends, so the returned result reflects
+						// only whether the commit itself succeeded.
+						result = base.CommitTransaction(transactionName);
 					}
 					else
 					{
-						result += base.RollBackTransaction("D_1061_1482");
+						// A failed step is never committed; the rollback result is appended so
+						// the original failure is not lost.
+						result += base.RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception ex)
 				{
-					result += base.RollBackTransaction("D_1061_1482");
-					result += new Result(2033L, ResultSeverity.Error, ex);
+					// An exception from the step still rolls back, and the rollback result is
+					// kept ahead of the error so both reach the caller.
+					result += base.RollBackTransaction(transactionName);
+					result += new Result(errorNumber, ResultSeverity.Error, ex);
 				}
-				
 			}
 			return result;
 		}
-
 		#endregion
 		#endregion
 	}
